The talus/risberme level validation can give wrong results. The range checks on the top and base levels follow the level convention (cotes or profondeurs) of whichever project is currently active, while the rest of the check uses the parent action's own project. When the ground top on the application side has no value, the upper limit for the top level is also left undefined. When the action's bounds are missing, neither level gets its format checked. All level checks should follow the parent action's project, always have a defined upper limit, and always report format problems.

CheckIntegrity reads `typeProjet` from the parent action's chain: ParentPhase, ParentPhasage, ParentDonneesProjet, ParentProject, ProjectOptions. It passes that value to the SoilHelper comparisons it makes itself. Its own comment says the project setting is passed to every SoilHelper comparison, but that is not true today. The two range checks on ZTete and ZBase are delegated to CheckIntegrityNiveaux, and that method ignores the parent entirely. It reads `Project.ActiveProject.ProjectOptions.TypeProjetCotesProfondeurs`. So within one call the order check between ZBase and ZTete uses one convention, and the bounds checks on the same two levels may use another.

This matters whenever the option is checked for a project that is not the active one. That can happen for a project being loaded, or one validated before it is made active. It could also throw if no project is active at that moment. The setting decides what "above" and "below" mean, so a mismatch turns correct levels into errors and errors into correct levels. Here is a concrete case, assuming SoilHelper reads a larger depth as lower in a profondeur project. The parent is an excavation in a depth project, with zMin at 8 (excavation level) and zMax at 2 (ground top), and ZBase is 5. With the parent's convention, 5 is neither deeper than 8 nor shallower than 2, so no error. If the active project uses cotes, the present code asks whether 5 is below 8 and above 2 in elevation terms. Both answers are yes, so ZBase gets both "OptionTalusRisberme.zHorsAction" and "OptionTalusRisberme.zHorsSol". With the fix, CheckIntegrityNiveaux receives `typeProjet` from its caller and the same ZBase passes cleanly.

I prefer passing the value as a parameter over having CheckIntegrityNiveaux walk the parent chain again. CheckIntegrity already holds the value and the helper would need the parent action only for that. Every comparison in one check then provably uses one and the same setting. It also removes the only place in this class that reads `Project.ActiveProject`. A check no longer depends on global state or breaks when no project is active.

The second weakness sits in the same block. The upper limit for ZTete is the higher of zMax and the ground top `ztmMax` returned by GetNiveauSolToit. The code takes `SoilHelper.Point1EstAuDessusDePoint2(zMax, ztmMax, typeProjet) ? zMax : ztmMax` without looking at whether `ztmMax` has a value. GetMinMaxFromExcavation guards its own call to GetNiveauSolToit with `DataHelper.IsNullOrVoid(zMaxData)` and falls back to the excavation level, so a void result is clearly expected. In CheckIntegrity the unguarded comparison against a void level probably answers false. `zTopMax` then becomes the void `ztmMax`, and the "above ground" test inside CheckIntegrityNiveaux compares ZTete with nothing. In practice ZTete then has no upper limit at all.

The fix for that is a small helper that returns the higher of two levels. It falls back to the action's bound when the ground level is void. Inside that branch zMax is known to have a value, so the upper limit for ZTete is always defined. Take a cote project with zMin -6, zMax 0, a void ground top and ZTete 3. Today the outcome depends on how SoilHelper handles a void level and is most likely no error. With the fix the limit is 0, 3 is above it, and ZTete gets "OptionTalusRisberme.zHorsSol". When the ground top has a value the helper makes the same choice as today's expression, so ordinary projects see no change there.

The third gap is in the else branch, taken when zMin or zMax is void. Both levels get "OptionTalusRisberme.zHorsAction", but CheckDataFormat is never called on them. A badly formatted level earns no format error. The following check on the order of ZTete and ZBase then works on the raw input rather than the normalized value that CheckIntegrityNiveaux would have copied back. I pull the format step out of CheckIntegrityNiveaux into a helper that calls CheckDataFormat, copies the normalized value back and tells whether a usable value remains. CheckIntegrityNiveaux uses it first, and the else branch calls it on both levels before adding the zHorsAction errors. The order of messages stays as it is for the other paths: format errors, then range errors, then the order check.

I considered a different approach for the first problem: making the active project the single source and dropping the parent lookup. It would be wrong. The parent is the only thing that says which project the action belongs to, and GetMethodeTalusRisberme already reads through the same chain. I also considered fixing the void ground top inside GetNiveauSolToit's callers generally. That belongs to the project data, not to this option, and only this call lacks the guard.

Some things stay the same. Distances, the multiplier, Angle, printing and Transpose are untouched. So are the error keys and the rule that a level equal to a bound is accepted. The message text of every error stays the same. A caller notices different results only in three cases: a project checked while another project with a different convention is active, a void ground top, and missing bounds combined with a malformed level, which now also reports the format problem.

There are edge cases. If GetNiveauSolToit returns a value equal to zMax, either one may be picked and the result is the same. When the bounds are void and a level is simply empty, CheckDataFormat sees the same empty level it already sees in the other branch, so nothing new is invented for that case. The parent-null early return and the inactive path are unaffected.

The class header and the doc comment of CheckIntegrityNiveaux need to say which convention the checks follow and that the format step comes first. The comment over the ZTete limit needs to mention the fallback. The comment in the else branch needs to mention that the format is still checked. The comment claiming that every comparison gets the project setting becomes true and stays.

A test should build two projects with opposite conventions and make one active. It should then run CheckIntegrity on an excavation of the other with levels inside its range, and expect no level errors. A second test should produce a void ground top and a ZTete above zMax, and expect "OptionTalusRisberme.zHorsSol" on ZTete. A third should use a parent type other than excavation or backfill with a malformed ZTete, and expect both the format error and zHorsAction.

The helpers are private and the CheckIntegrityNiveaux signature is private too. So ActionExcavationEau and ActionRemblaiement, which call CheckIntegrity, HasError, ErrorMessages and GetStringToPrint, compile and behave as before apart from the corrected verdicts.

@@ -3,7 +3,9 @@
  * horizontal distances and a multiplier, each kept as a Data. Angle derives the slope angle from
  * these values. CheckIntegrity clears ErrorMessages and then, only when IsActif, bounds the levels
  * by the range of the parent excavation or backfill action, checks the order of levels and
- * distances and validates each value's format. Errors go through AddError to both this object and
+ * distances and validates each value's format. Every level comparison follows the cote/profondeur
+ * setting of the parent action's own project, never that of the active project. Errors go through
+ * AddError to both this object and
  * the offending Data. Most checks walk the parent action up through phase, phasage and project
  * data, so the parent must already be attached to a project.
  */
@@ -155,21 +157,25 @@
                 if (DataHelper.IsNullOrVoid(zMin) == false && DataHelper.IsNullOrVoid(zMax) == false)
                 {
                     // ZBase must lie between the parent action's lower and upper bounds.
-                    CheckIntegrityNiveaux(ZBase, zMax, zMin);
+                    CheckIntegrityNiveaux(ZBase, zMax, zMin, typeProjet);
 
                     // ZTete may go up to the higher of the action's upper bound and the ground top
                     // on the application side, taken from the previous phase; the fifth argument
-                    // is true only for a talus.
+                    // is true only for a talus. When that ground top is void, the action's upper
+                    // bound alone applies, so the limit is always defined.
                     Data ztmMax = parentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(parentAction.CoteApplication, parentAction.ParentPhase.PreviousPhase, true, true, (TypeTalusRisberme == EnumTalusRisberme.Talus) ? true : false, 0);
-                    Data zTopMax = SoilHelper.Point1EstAuDessusDePoint2(zMax, ztmMax, typeProjet) ? zMax : ztmMax;
-                    CheckIntegrityNiveaux(ZTete, zTopMax, zMin);
+                    Data zTopMax = GetNiveauLePlusHaut(zMax, ztmMax, typeProjet);
+                    CheckIntegrityNiveaux(ZTete, zTopMax, zMin, typeProjet);
 
                 }
                 else
                 {
                     // The bounds are void when the parent is neither an excavation nor a backfill,
                     // or when a bound has no value, so both levels are flagged as outside the
-                    // action.
+                    // action. Their format is still checked so that format errors are reported
+                    // and the order check below works on normalized values.
+                    CheckFormatNiveau(ZTete);
+                    CheckFormatNiveau(ZBase);
                     AddError(ZTete, "OptionTalusRisberme.zHorsAction");
                     AddError(ZBase, "OptionTalusRisberme.zHorsAction");
                 }
@@ -323,20 +329,16 @@
 
         /// <summary>
         /// A level equal to either bound is accepted. Only a level strictly below zBotMax or
-        /// strictly above zTopMax is flagged.
-        /// </summary>
-        private void CheckIntegrityNiveaux(Data zToCheck, Data zTopMax, Data zBotMax)
-        {
-            // Vérification du format saisi
-            Data valueToCheck = DataHelper.CheckDataFormat(zToCheck, ErrorMessages, "");
-            if (DataHelper.IsNullOrVoid(valueToCheck) == false)
-            {
-                // The format-checked value replaces the input before the range checks, so those
-                // checks use the normalized value.
-                zToCheck.CopyFrom(valueToCheck);
-
+        /// strictly above zTopMax is flagged. "Below" and "above" follow typeProjet, which the
+        /// caller takes from the parent action's project.
+        /// </summary>
+        private void CheckIntegrityNiveaux(Data zToCheck, Data zTopMax, Data zBotMax, EnumTypeProjetCotesProfondeurs typeProjet)
+        {
+            // Vérification du format saisi. The format-checked value replaces the input before
+            // the range checks, so those checks use the normalized value.
+            if (CheckFormatNiveau(zToCheck))
+            {
                 // Vérification de l'intégrité de la cote par rapport à l'action
-                EnumTypeProjetCotesProfondeurs typeProjet = Project.ActiveProject.ProjectOptions.TypeProjetCotesProfondeurs;
                 if (SoilHelper.Point1EstEnDessousDePoint2(zToCheck, zBotMax, typeProjet))
                 {
                     AddError(zToCheck, "OptionTalusRisberme.zHorsAction");
@@ -362,6 +364,36 @@
                     AddError(dToCheck, "OptionTalusRisberme.dInfZero");
                 }
             }
+        }
+
+        /// <summary>
+        /// Vérification du format saisi d'une cote. The normalized value is copied back into the
+        /// level. Returns true when the level holds a usable value afterwards.
+        /// </summary>
+        private bool CheckFormatNiveau(Data zToCheck)
+        {
+            Data valueToCheck = DataHelper.CheckDataFormat(zToCheck, ErrorMessages, "");
+            if (DataHelper.IsNullOrVoid(valueToCheck))
+            {
+                return false;
+            }
+
+            zToCheck.CopyFrom(valueToCheck);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the higher of the action's bound and the ground level. A void ground level is
+        /// ignored, so the action's bound is returned in that case.
+        /// </summary>
+        private static Data GetNiveauLePlusHaut(Data zAction, Data zSol, EnumTypeProjetCotesProfondeurs typeProjet)
+        {
+            if (DataHelper.IsNullOrVoid(zSol))
+            {
+                return zAction;
+            }
+
+            return SoilHelper.Point1EstAuDessusDePoint2(zAction, zSol, typeProjet) ? zAction : zSol;
         }
 
         private void InitAction()
